The private vault treats sub connections inconsistently. Refresh marks every direct child as private, and FindConnection finds children by ID. But Exists and IsPrivateConnection look only at top-level entries, so a child held in the private vault is reported as missing and as not private. There is also no way to get from such a child back to the top-level entry that owns it.

All lookups by ID should agree on what belongs to the vault, and callers need a supported way to find a child's owner. As a side effect, a null entry or a null child list should be skipped during these walks instead of failing.

The class keeps one shared list of top-level private-vault connections. Each of them may carry direct children in its Children array. Refresh walks every fetched connection and sets IsPrivate on both the top-level entry and each of its children. So after a load the data itself says that children are private vault entries. The lookup methods do not all honour that.

FindConnection(Guid, string) already walks each top-level connection and then its direct children, and returns the first hit in list order. The groupMain argument narrows only top-level matches. Exists and IsPrivateConnection each carry a comment admitting the gap. Exists "checks only top-level connections; children are not searched, unlike FindConnection". IsPrivateConnection matches "against top-level cached entries only, so a child connection is not recognised here".

Take a concrete case. The vault holds a top-level entry P with ID p, and P has one child C1 with ID c1. Today FindConnection(c1) returns C1. Exists(c1) returns false, and IsPrivateConnection(C1) returns false, even though C1.IsPrivate is true because Refresh set it. A caller that asks "is this private?" before deciding where to save or look something up gets the wrong answer for every child. A caller that checks Exists before FindConnection never reaches the child at all.

The cause is that the walk "top-level entry, then its direct children" is written out by hand inside FindConnection and in no other lookup by ID. Every other lookup by ID wrote the simpler single-level loop. I want that walk in one private place, so the ID-based lookups cannot drift apart again.

I add a private iterator, EnumerateEntries, that takes an array of top-level connections. For each one it yields the entry paired with a null parent, and then each direct child paired with that entry as parent. The order is the same as the order FindConnection already uses: a parent, then its children, then the next parent. Because of that, routing FindConnection through the iterator keeps "first hit in list order wins" exactly as it is.

Yielding the parent alongside each entry gives me two things at once. FindConnection can tell a top-level hit from a child hit, because only top-level hits are filtered by groupMain. The parent lookup the task asks for also falls out almost for free.

For FindConnection the rule becomes this: a hit is returned when it is a child, or when groupMain is null, or when the entry's GroupMain equals groupMain. That is the same rule the nested loops encode today. Suppose a top-level entry matches the ID but fails the groupMain test. Today the search moves on to that entry's children and then to later entries, and with the iterator it moves on to the next yielded item, which is the same. The Guid load-on-demand and the IsSupported check above the loop stay untouched. The string overload still wraps the call in its try and catch.

Exists keeps its current contract of going through Connections, which returns an empty array when unsupported, triggers a load when nothing is loaded and sorts the list. I now read Connections once into a local instead of twice. The only effect is that the shared list is sorted once per call rather than twice, which is not observable. The search then runs over top-level entries and their children with no groupMain filter, so Exists(c1) in the example becomes true. Exists(p) stays true and an unknown ID still gives false.

IsPrivateConnection keeps its own contract too. It still reads ConnectionsCache without loading, and it still returns false for a null argument. It now also matches children, so IsPrivateConnection(C1) becomes true. That agrees with the IsPrivate flag Refresh put on C1.

The new public FindParentConnection(Guid) follows FindConnection's pattern. It returns null when unsupported, refreshes when not loaded, then returns the parent of the first child whose ID matches. A top-level ID or an unknown ID gives null. In the example, FindParentConnection(c1) returns P and FindParentConnection(p) returns null. It looks only one level deep, because the class itself only flattens one level everywhere: ConnectionWithSubConnections, the IsPrivate marking in Refresh, and the SubConnectionCount total in SetCounts.

I considered changing these methods to use ConnectionWithSubConnections instead of a new iterator. It does flatten one level. But it loses the parent link that both FindConnection's groupMain rule and the parent lookup need. It also orders all top-level entries before any child, which would change which entry wins in FindConnection when the same ID appeared twice. I also leave ConnectionWithSubConnections itself alone, since its order is part of what it returns today. FindConnectionIDByName does its own two-level walk as well, but it compares names, not IDs, and is outside what this task asks for.

Edge cases follow. Refresh guards connection.Children against null, and SetCounts guards against null entries. FindConnection, however, dereferences both without checks and would throw a NullReferenceException on such data. The iterator skips a null top-level entry, a null Children array and a null child. These are the only behaviour differences besides the widened matches, and the task states them. An empty cache yields nothing, so every method falls through to its existing "not found" result. Children of children are not yielded, which matches the one-level design above.

Beyond the methods themselves, the header comment needs a sentence saying that the ID lookups now walk children too. The Exists and IsPrivateConnection comments that describe the old top-level-only behaviour must be rewritten, because they would otherwise be false. FindConnection's comment stays accurate and only gets a note that the walk is shared. Callers that combine the public and private lookups, such as `ConnectionManager.FindConnection(x) ?? PrivateConnectionManager.FindConnection(x)`, get the same result as before.

A test should pin down several things. With a vault of P (ID p, GroupMain "A") holding child C1 (ID c1, GroupMain "B"): Exists(c1) and IsPrivateConnection(C1) are true, and FindParentConnection(c1) is P while FindParentConnection(p) is null. FindConnection(c1, "A") still returns C1, because children ignore groupMain, and FindConnection(p, "B") returns null. A further case should cover a top-level entry whose Children is null, asserting that the lookups return their "not found" values rather than throwing.

@@ -4,8 +4,9 @@
  * data source ID gets its own private-vault data source, created on first use and kept in a table.
  * Refresh logs in to that source, marks every fetched connection and child as private, and
  * recounts entries by type. Several lookups read ConnectionsCache directly, so they see whatever
- * the last Refresh left. Raw vault content goes through the security layer, and OfflineManager
- * keeps a copy tagged with a cache ID.
+ * the last Refresh left. Lookups by ID (Exists, FindConnection, IsPrivateConnection and
+ * FindParentConnection) walk top-level entries and their direct children alike. Raw vault content
+ * goes through the security layer, and OfflineManager keeps a copy tagged with a cache ID.
  */
 using System;
 using System.Collections;
@@ -307,15 +308,17 @@
 
 		public static bool Exists(Guid id)
 		{
-			if (ArrayUtils.IsNullOrEmpty(Connections))
+			var list = Connections;
+			if (ArrayUtils.IsNullOrEmpty(list))
 			{
 				return false;
 			}
 
-			// Checks only top-level connections; children are not searched, unlike FindConnection.
-			foreach (var connection in Connections)
-			{
-				if (connection.ID == id)
+			// Checks top-level connections and their direct children, like FindConnection, but
+			// without any groupMain filter.
+			foreach (var (entry, _) in EnumerateEntries(list))
+			{
+				if (entry.ID == id)
 				{
 					return true;
 				}
@@ -353,22 +356,17 @@
 
 			// Checks each top-level connection and then its direct children, and the first hit in
 			// list order wins. groupMain narrows only top-level matches; children match on ID
-			// alone.
-			foreach (var connection in ConnectionsCache)
-			{
-				if (connection.ID == connectionId)
-				{
-					if (groupMain == null || connection.GroupMain == groupMain){
-					return connection;
-					}
-				}
-
-				foreach (var innerConnection in connection.Children)
-				{
-					if (innerConnection.ID == connectionId)
-					{
-						return innerConnection;
-					}
+			// alone. The walk is shared with the other lookups by ID through EnumerateEntries.
+			foreach (var (entry, parent) in EnumerateEntries(ConnectionsCache))
+			{
+				if (entry.ID != connectionId)
+				{
+					continue;
+				}
+
+				if (parent != null || groupMain == null || entry.GroupMain == groupMain)
+				{
+					return entry;
 				}
 			}
 			return null;
@@ -501,6 +499,31 @@
 			return connections.Where(c => (c.GroupMain != null) && (c.GroupMain == groupName || c.GroupMain.StartsWith(groupName + @"\"))).ToArray();
 		}
 
+		public static Connection FindParentConnection(Guid connectionId)
+		{
+			if (!IsSupported)
+			{
+				return null;
+			}
+
+			if (!IsLoaded)
+			{
+				Refresh();
+			}
+
+			// Returns the top-level entry holding the first child with this ID. A top-level ID or
+			// an unknown ID gives null, since only direct children have a parent here.
+			foreach (var (entry, parent) in EnumerateEntries(ConnectionsCache))
+			{
+				if (parent != null && entry.ID == connectionId)
+				{
+					return parent;
+				}
+			}
+
+			return null;
+		}
+
 		public static string GetPrivateConnectionCacheID()
 		{
 			// Offline, it uses the ID stored with the offline copy; online, it asks the data
@@ -530,11 +553,11 @@
 				return false;
 			}
 
-			// Matches by ID against top-level cached entries only, so a child connection is not
-			// recognised here.
-			foreach (var con in ConnectionsCache)
-			{
-				if (con.ID == connection.ID)
+			// Matches by ID against cached top-level entries and their direct children, which
+			// Refresh marks as private as well. Nothing is loaded here.
+			foreach (var (entry, _) in EnumerateEntries(ConnectionsCache))
+			{
+				if (entry.ID == connection.ID)
 				{
 					return true;
 				}
@@ -722,6 +745,41 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Yields each top-level entry with a null parent, followed by its direct children paired
+		/// with that entry, in list order. Null entries and null child arrays are skipped.
+		/// </summary>
+		private static IEnumerable<(Connection Connection, Connection Parent)> EnumerateEntries(Connection[] topLevel)
+		{
+			if (topLevel == null)
+			{
+				yield break;
+			}
+
+			foreach (var connection in topLevel)
+			{
+				if (connection == null)
+				{
+					continue;
+				}
+
+				yield return (connection, null);
+
+				if (connection.Children == null)
+				{
+					continue;
+				}
+
+				foreach (var child in connection.Children)
+				{
+					if (child != null)
+					{
+						yield return (child, connection);
+					}
+				}
+			}
+		}
+
 		private static Connection[] FilterConnections(Connection[] list)
 		{
 			return list;
